Archiving a post that is still scheduled leaves its publish time and the user who scheduled it on the archived row, as if it were still due to go out. Archiving should cancel a pending schedule, as returning to draft does, so archived posts don't look queued.

Going back to draft sets `PublishAt` and `ScheduledBy` to null along with the status. Archiving accepts whatever status the caller passes as `expected`, so a scheduled post can be archived, but there only `Status` and the update stamp change. The row then says `Archived` while still holding a publish time and a scheduler. Any job that picks up due posts probably filters on status as well, so I don't expect such a post to go live. Still, anything that reads `PublishAt` by itself, such as a list or a calendar, would be misled.

I want the two fields cleared in one place, so that both transitions agree on what dropping a schedule means. A small private helper, `DropSchedule`, does that, and returning to draft calls it in place of its own two assignments, with the same outcome. Leaving callers to unpublish before archiving would take two writes and open a gap between them; clearing the fields in the same update avoids that.

When archiving, I clear only if the loaded post is `Scheduled`. A post in another status may carry a `PublishAt` from an earlier schedule, and wiping that would lose a record nobody asked to lose. The check has to come before `Status` is set to `Archived`, otherwise it would never be true. The match on `expected` stays as it is, so a post whose status has moved on is still refused and keeps its schedule.

Take a scheduled post with `PublishAt` 2025-03-01 09:00 and `ScheduledBy` 7, archived with `expected` set to `Scheduled`. Today it ends up archived with both values intact; afterwards it is archived with both null. A published post holding the same two values keeps them in either case. A test should pin both of those, plus a mismatched `expected` returning false with the schedule untouched. No signature changes, so callers compile as before.

@@ -47,8 +47,7 @@
             if (post == null) return false;
 
             post.Status = InternalNewsStatus.Draft;
-            post.PublishAt = null;
-            post.ScheduledBy = null;
+            DropSchedule(post);
             Touch(post, now, userId, userName);
             return await _repository.UpdateAsync(post) > 0;
         }
@@ -59,9 +58,22 @@
             var post = await _repository.Query().FirstOrDefaultAsync(p => p.Id == postId && p.Status == expected);
             if (post == null) return false;
 
+            // Only a schedule still pending is cancelled; in any other status the fields are left as
+            // they are. Checked before the status changes.
+            if (post.Status == InternalNewsStatus.Scheduled) DropSchedule(post);
             post.Status = InternalNewsStatus.Archived;
             Touch(post, now, userId, userName);
             return await _repository.UpdateAsync(post) > 0;
+        }
+
+        /// <summary>
+        /// Clears the publish time and who set it, for a post that is no longer waiting to go out.
+        /// The caller saves the post.
+        /// </summary>
+        private static void DropSchedule(InternalNewsPost post)
+        {
+            post.PublishAt = null;
+            post.ScheduledBy = null;
         }
 
         /// <summary>
